While a memory status refresh runs, RecordingBlock and RecordBlock pass through placeholder values that anyone reading them can pick up. RecordBlock drops to -2 even when the right answer before and after is -1, which the main page compares against. Loading a saved sample does the same.

Readers should only ever get finished numbers, from live and saved samples alike. A refresh that fails part-way should leave the previous pair standing. A saved sample should also fill TriggerPointFromBlockRecord, which only the live path sets today. All other results must stay as they are.

RecordingBlock and RecordBlock are public properties, and the refresh uses them as its scratch space. The live path begins by setting RecordingBlock to -1 and RecordBlock to -2, then reads the real block being written from slot 1 of the sample, then walks every configured block, and only after that decides RecordBlock. For the length of that loop the public value is -2, which means "not decided yet" and nothing else.

That matters because -1 is a genuine answer. The single-block branch gives -1 when the block is not both started and closed, and the multi-block branch gives -1 under its "002:Not Start" comment. The main page view model compares RecordBlock with -1. If it does so while a refresh is in its loop, the comparison fails although the value was -1 before and will be -1 again a moment later. I infer from the lock in this class that refreshes and readers probably run on different threads, so the window is probably real, if short.

A concrete live case: three blocks, RecordActive 1, the previous pair being 0 and -1. The new sample has 1 in slot 1, status 3 for block 0, status 1 for block 1 and status 0 for block 2. Under the present lines RecordingBlock goes 0, -1, 1 and RecordBlock goes -1, -2, 1. With the values worked out in locals, the properties go straight from 0 to 1 and from -1 to 1. The end result is identical and the detour is gone.

The saved-sample path has the same habit in another form. It sets both properties to -1 before it even takes the lock, raises RecordBlock as it meets each finished block, and finally turns a leftover -1 into 0. With blocks 0 and 2 started and closed, RecordBlock goes -1, 1, 3. The 1 is as misleading as the -1, since it looks like a real count. Starting a local at 0 and assigning it once gives 3 directly, and makes the closing correction from -1 to 0 unnecessary.

So the core of the change is to compute in locals and publish at the end. I considered having readers take the lock instead, but the lock object is private and the properties are plain auto-properties read from several view models and controls. Locking inside the getters would make a UI reader wait out a refresh for the sake of one integer. Locals cost nothing and leave the public surface alone.

The loop condition that looks for an idle block also tests RecordBlock == -2. Nothing in the loop changes RecordBlock, so the test is always true there. Carrying it over to the local would only preserve a puzzle, so I drop it and keep the comparison against the block being written. The index that comes out is still the highest idle one.

RecordActive values other than 1 and 2 deserve care. Today such a mode leaves RecordBlock at -2 after the refresh, not only during it. I keep that by starting the local at -2 and publishing whatever it holds. Whether -2 is a good answer for an unknown mode is a separate question, and changing it here would alter a result nobody has asked me to alter.

The second half of the work is the row decoding. Both paths spell out the same index arithmetic and the same three status bits, and the two copies have already drifted apart: the live one stores TriggerPointFromBlockRecord and the saved one does not. A block loaded from a saved sample therefore reports 0 there, the default, whatever the row says. Since I am rewriting both loops anyway, I want a single reading of a row, owned by MemoryRecordBlock because every field it fills lives there.

PreTriggerBlockSize must stay out of that shared reading, because the two paths really do mean different things by it. Live, it is the trigger point relative to the last block-sized window; from a saved sample it is the raw trigger point. With a trigger point of 1500, 2000 samples in total and a block size of 1000, the live path gives 499 and the saved path gives 1500, before and after. What changes in the saved case is that TriggerPointFromBlockRecord becomes 1500 where it used to stay 0. Letting the shared code write the raw value and having the live path correct it afterwards would bring back the very kind of passing value I am removing.

I also thought about building fresh MemoryRecordBlock objects on each refresh and swapping them into the array, which would make each block consistent as a whole. The print cursor code subtracts PreTriggerBlockSize from TriggerPointFromRecordStart, so there is some appeal. But a caller that holds on to a block sees later refreshes today and would silently stop seeing them. I keep updating the existing objects in place, and accept that the fields of one block are still written one after another.

The same honesty applies to the pair. Two assignments in a row are not atomic, so a reader that fetches both properties can still catch the new RecordingBlock with the old RecordBlock. What is guaranteed is that each property, read alone, only ever holds a finished result. That is what the comparison with -1 needs, and bundling the pair into one object would mean a new public type that callers have to adopt.

Failure behaviour shifts slightly, and for the better. If a sample is too short and the indexing throws inside a loop, the present lines leave RecordBlock at -2 on the live path, or at -1 or a partial count on the saved path. With publication last, the exception still reaches the caller but the earlier pair survives. Blocks decoded before the throw keep their new contents, as they do now. The single-block branch still indexes by the block being written, so a negative slot 1 still throws there.

The derivation of RecordBlock itself I leave branch for branch, only switching it to the locals. In mode 2 two of the three branches give the same value and could be folded, but the comments on the first two branches each describe a recording situation, and folding them would make it harder to check that no result moved.

A test should pin the final pair for each mode, including the three-block sample above giving 1 and 1, a single closed block giving 1 and an open one giving -1. For a saved sample it should check that finished blocks 0 and 2 give 3, that none finished gives 0, and that TriggerPointFromBlockRecord and PreTriggerBlockSize both carry the raw trigger point. A truncated sample that throws, followed by a check that both numbers kept their earlier values, covers the publishing order without needing a second thread.

@@ -15,6 +15,10 @@
 {
     public class RA3100MemStatus
     {
+        /// <summary>
+        /// Block being written at the last refresh. A refresh assigns this and RecordBlock once
+        /// each, after every block has been read, so neither ever shows a passing value.
+        /// </summary>
         public int RecordingBlock { get; set; }
         public int RecordBlock { get; set; }
         public int StartBlockNo { get; set; }
@@ -68,52 +72,24 @@
                     {
                         return;
                     }
-                    // -2 marks RecordBlock as undecided; it stays -2 through the block loop, so
-                    // that test always passes there, and it remains -2 if RecordActive is neither
-                    // 1 nor 2.
-                    RecordingBlock = -1;
-                    RecordBlock = -2;
-
-
-                    RecordingBlock = (int)gBMSampleData.dVal[1];
+                    // Both numbers are worked out in locals and published together at the end.
+                    // recordBlock remains -2 if RecordActive is neither 1 nor 2.
+                    int recordingBlock = (int)gBMSampleData.dVal[1];
+                    int recordBlock = -2;
 
                     for (int i = 0; i < memRecordParameter.BlockNum; i++)
                     {
-                        // Block i's row starts at (i + 1) * iNumberChannelElements; status bit 0
-                        // means started, bit 1 closed and bit 2 triggered.
-                        if ((gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.Status] & 1) != 0)
-                        {
-                            MemoryRecordBlocks[i].RecordStart = MemoryRecordBlock.RecordStartStatus.RecordStart;
-                        }
-
-                        else
-                        {
-                            MemoryRecordBlocks[i].RecordStart = MemoryRecordBlock.RecordStartStatus.RecordNone;
-                        }
-
-                        if ((gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.Status] & 2) != 0)
-                        {
-                            MemoryRecordBlocks[i].RecordStop = MemoryRecordBlock.RecordStopStatus.RecordClose;
-                        }
-
-                        else
-                        {
-                            MemoryRecordBlocks[i].RecordStop = MemoryRecordBlock.RecordStopStatus.Recording;
-                        }
-                        MemoryRecordBlocks[i].TriggerStatus = (gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.Status] & 4) != 0;
-                        MemoryRecordBlocks[i].TriggerPointFromBlockRecord = gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.TriggerPoint];
+                        MemoryRecordBlocks[i].ReadRow(gBMSampleData, i);
                         // Trigger point minus the first sample of the last block-sized window:
                         // TriggerPoint 1500, TotalSampleNum 2000 and a block size of 1000 give
                         // 1500 - (2000 - 1000 + 1) = 499.
-                        MemoryRecordBlocks[i].PreTriggerBlockSize = gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.TriggerPoint]
-                             -(gBMSampleData.dVal[(i+1) * gBMSampleData.iNumberChannelElements +Constant.GBMStructure.GBMMemStatus.TotalSampleNum]  - memRecordParameter.GetBlockSampleSize() + 1);
-                        MemoryRecordBlocks[i].RecordDataSampleNum = gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.TotalSampleNum];
-                        MemoryRecordBlocks[i].TriggerPointFromRecordStart = gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.TriggerPointFromRecordStart];
+                        MemoryRecordBlocks[i].PreTriggerBlockSize = MemoryRecordBlocks[i].TriggerPointFromBlockRecord
+                             - (MemoryRecordBlocks[i].RecordDataSampleNum - memRecordParameter.GetBlockSampleSize() + 1);
 
                         // blockIdx ends as the highest idle block (neither started nor closed, and
                         // not the one being written), or -1 if there is none.
                         if (MemoryRecordBlocks[i].RecordStart == MemoryRecordBlock.RecordStartStatus.RecordNone && MemoryRecordBlocks[i].RecordStop == MemoryRecordBlock.RecordStopStatus.Recording
-                            && RecordBlock == -2 && RecordingBlock != i)
+                            && recordingBlock != i)
                         {
                             blockIdx = i;
                         }
@@ -128,15 +104,15 @@
                         //Allow one
                         if(memRecordParameter.BlockNum  == 1)
                         {
-                            if(MemoryRecordBlocks[RecordingBlock].RecordStart == MemoryRecordBlock.RecordStartStatus.RecordStart
-                                && MemoryRecordBlocks[RecordingBlock].RecordStop == MemoryRecordBlock.RecordStopStatus.RecordClose)
+                            if(MemoryRecordBlocks[recordingBlock].RecordStart == MemoryRecordBlock.RecordStartStatus.RecordStart
+                                && MemoryRecordBlocks[recordingBlock].RecordStop == MemoryRecordBlock.RecordStopStatus.RecordClose)
                             {
-                                RecordBlock =  memRecordParameter.BlockNum;
+                                recordBlock =  memRecordParameter.BlockNum;
 
                             }
                             else
                             {
-                                RecordBlock = -1;
+                                recordBlock = -1;
                             }
                         }
                         else if (MemoryRecordBlocks[0].RecordStart == MemoryRecordBlock.RecordStartStatus.RecordStart
@@ -144,16 +120,16 @@
                         {
                             //001->002
                             //002:Not Start
-                            RecordBlock = -1;
-                        }
-                        else if ( blockIdx < 0 && RecordingBlock == 0)
+                            recordBlock = -1;
+                        }
+                        else if ( blockIdx < 0 && recordingBlock == 0)
                         {
                             //Recording001,002:Clear
-                            RecordBlock = memRecordParameter.BlockNum;
+                            recordBlock = memRecordParameter.BlockNum;
                         }
                         else
                         {
-                            RecordBlock = RecordingBlock;
+                            recordBlock = recordingBlock;
                         }
 
                     }
@@ -165,18 +141,22 @@
                         {
                             //002:002 to 001
                             //001:Not start
-                            RecordBlock = RecordingBlock;
-                        }
-                        else if (RecordingBlock == 0)
+                            recordBlock = recordingBlock;
+                        }
+                        else if (recordingBlock == 0)
                         {
                             //Recording001,002,003:Clear
-                            RecordBlock = memRecordParameter.BlockNum;                        }
+                            recordBlock = memRecordParameter.BlockNum;
+                        }
                         else
                         {
-                            RecordBlock = RecordingBlock;
-                        }
-
-                    }
+                            recordBlock = recordingBlock;
+                        }
+
+                    }
+
+                    RecordingBlock = recordingBlock;
+                    RecordBlock = recordBlock;
 
                 }
             }
@@ -200,55 +180,28 @@
         /// </summary>
         public void UpdateFromFile(GBMSampleDataArray<long> gBMSampleData, int startBlockNo)
         {
-            RecordingBlock = -1;
-            RecordBlock = -1;
             StartBlockNo = startBlockNo;
             lock (ol)
             {
-                RecordingBlock =(int) gBMSampleData.dVal[1];
+                int recordingBlock = (int)gBMSampleData.dVal[1];
+                int recordBlock = 0;
 
                 for (int i = 0; i < Constant.MemoryRecordBlockNum; i++)
                 {
-                    if ((gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.Status] & 1) != 0)
-                    {
-                        MemoryRecordBlocks[i].RecordStart = MemoryRecordBlock.RecordStartStatus.RecordStart;
-                    }
-
-                    else
-                    {
-                        MemoryRecordBlocks[i].RecordStart = MemoryRecordBlock.RecordStartStatus.RecordNone;
-                    }
-
-                    if ((gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.Status] & 2) != 0)
-                    {
-                        MemoryRecordBlocks[i].RecordStop = MemoryRecordBlock.RecordStopStatus.RecordClose;
-                    }
-
-                    else
-                    {
-                        MemoryRecordBlocks[i].RecordStop = MemoryRecordBlock.RecordStopStatus.Recording;
-                    }
-                    MemoryRecordBlocks[i].TriggerStatus = (gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.Status] & 4) != 0;
-
+                    MemoryRecordBlocks[i].ReadRow(gBMSampleData, i);
                     // Stores the raw trigger point, without the block-window adjustment that
                     // Update applies.
-                    MemoryRecordBlocks[i].PreTriggerBlockSize = gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.TriggerPoint];
-
-                    MemoryRecordBlocks[i].RecordDataSampleNum = gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.TotalSampleNum];
-
-                    long tmpv = gBMSampleData.dVal[(i + 1) * gBMSampleData.iNumberChannelElements + Constant.GBMStructure.GBMMemStatus.TriggerPointFromRecordStart];
-                    MemoryRecordBlocks[i].TriggerPointFromRecordStart = tmpv;
+                    MemoryRecordBlocks[i].PreTriggerBlockSize = MemoryRecordBlocks[i].TriggerPointFromBlockRecord;
 
                     if (MemoryRecordBlocks[i].RecordStart == MemoryRecordBlock.RecordStartStatus.RecordStart 
                         && MemoryRecordBlocks[i].RecordStop == MemoryRecordBlock.RecordStopStatus.RecordClose)
                     {
-                        RecordBlock = i + 1;
+                        recordBlock = i + 1;
                     }
                 }
-            }
-            if (RecordBlock < 0)
-            {
-                RecordBlock = 0;
+
+                RecordingBlock = recordingBlock;
+                RecordBlock = recordBlock;
             }
         }
 
@@ -328,5 +281,24 @@
         public long RecordDataSampleNum { get; set; }
         public long TriggerPointFromRecordStart { get; set; }
 
+        /// <summary>
+        /// Fills this block from its row of the sample. PreTriggerBlockSize is left to the caller,
+        /// because live and saved samples define it differently.
+        /// </summary>
+        internal void ReadRow(GBMSampleDataArray<long> gBMSampleData, int blockIndex)
+        {
+            // Row 0 is the header, so block n is in row n + 1. Status bit 0 means started, bit 1
+            // closed and bit 2 triggered.
+            var row = (blockIndex + 1) * gBMSampleData.iNumberChannelElements;
+            long status = gBMSampleData.dVal[row + Constant.GBMStructure.GBMMemStatus.Status];
+
+            RecordStart = (status & 1) != 0 ? RecordStartStatus.RecordStart : RecordStartStatus.RecordNone;
+            RecordStop = (status & 2) != 0 ? RecordStopStatus.RecordClose : RecordStopStatus.Recording;
+            TriggerStatus = (status & 4) != 0;
+            TriggerPointFromBlockRecord = gBMSampleData.dVal[row + Constant.GBMStructure.GBMMemStatus.TriggerPoint];
+            RecordDataSampleNum = gBMSampleData.dVal[row + Constant.GBMStructure.GBMMemStatus.TotalSampleNum];
+            TriggerPointFromRecordStart = gBMSampleData.dVal[row + Constant.GBMStructure.GBMMemStatus.TriggerPointFromRecordStart];
+        }
+
     }
 }
